The upgrade preview on the car stats is a state that only the stats themselves know about. A button that passes on a click cannot tell whether it switched the preview on or off, so it cannot highlight itself correctly. Switching cars redraws the bars without putting the preview back, yet the selection is remembered, so the next click on that upgrade counts as a deselect.

Other UI should be able to ask which upgrade is previewed, be told when that changes, and switch the preview off without knowing which one is on. An active preview should carry over to the next car.

The toggle rule lives entirely inside CarStatsComponent. OnUpgradeClick compares the incoming id with m_cachedUpgradeId. If they match and the id is not null, it sends null to every element and forgets the id. Otherwise it remembers the new id and sends the upgrade. The method returns void and m_cachedUpgradeId is private, so the outcome never leaves the class. The upgrade buttons on the map scene call stats.OnUpgradeClick with their own item id and get nothing back. To highlight the active button, that code would have to keep its own copy of the toggle rule and hope that the two never drift apart.

The car change is the second half of the same problem. OnCarModelChange fetches the upgrade values and ends with SetElements(carModel), which calls SetElement on each element with the two value lists. Nothing there mentions the preview, and nothing resets m_cachedUpgradeId either. Whether SetElement wipes a preview that is already drawn has to be checked in CarStatsElement, but it probably redraws the bars from the lists alone. In that case the bars show no preview while the component still believes one is selected.

A concrete sequence makes this plain. The player clicks upgrade "A", so the cached id becomes "A" and the elements receive that upgrade. The car selection view then calls OnCarModelChange, and the elements receive only new lists. The player clicks "A" again to see it on the new car, the ids match, and the elements receive null. It takes a third click to get the preview back. With the new behaviour, the car change itself sends upgrade "A" to the elements after the lists, so the preview is on straight away and the second click on "A" switches it off, as a player would expect.

These two needs belong together. As soon as I publish which upgrade is previewed, the answer has to be true after a car change as well. A property that says "A" while the bars show nothing would be worse than no property. I could make it true by dropping the selection on every car change, but comparing cars with one upgrade in mind is the more useful behaviour, and the remembered id already leans that way. So I keep the selection and reapply it.

To reapply it I need the upgrade object as well as its id. I store it in m_previewedUpgrade next to m_cachedUpgradeId and set both in one private method, SetPreview, so they cannot get out of step. Looking the upgrade up again on each car change would also work, but the component already has the object in its hands at click time. A small ApplyPreview method holds the loop over the elements, because both the click path and the car change now need it. The order in OnCarModelChange matters: the lists go out first and the preview second, so that the preview is worked out against the new car.

For the outside world I add a read-only property, PreviewedUpgradeId, and an event, PreviewChanged, that carries the same value. Returning a bool from OnUpgradeClick would be smaller, but it would only inform the button that was clicked. When the player goes from "A" to "B", the button for "A" has to lose its highlight too, and only a broadcast reaches it. The property serves a listener that subscribes late and needs the current state first.

One case needs care: an id that does not resolve to an upgrade. The present code remembers such an id and sends whatever the lookup produced, possibly null. I leave that toggle behaviour alone, but the property must not claim a preview that no element can draw. It therefore returns the id only when m_previewedUpgrade is not null. SetPreview compares the property before and after the update, so an unresolved id clicked from an empty state raises nothing, whereas going from "A" to an unresolved id reports null.

The event fires only on a real difference. Clicking "A" from an empty state reports "A", clicking "A" again reports null, and clicking "A" and then "B" reports "A" and then "B" with no null in between. A car change reports nothing, since the selection is the same. I raise the event last, after both fields are set and the elements have been updated, so a handler that reads the property or even clicks another upgrade finds a settled component.

Because a preview now outlives a car change, a screen also needs a plain way to end it. Clicking the same id again works only for someone who knows the id, so I add ClearPreview. It returns early when no id is remembered, which makes it harmless to call from a closing screen, even before any car has been set. The deselect branch of OnUpgradeClick uses it too, so there is one route to the off state.

Existing callers keep working. OnUpgradeClick and OnCarModelChange keep their signatures, and a click sends the elements the same upgrade or null as before. With no preview active, a car change sends no extra call. Two points need checking elsewhere: that an element accepts the same upgrade twice without toggling by itself, and that a previewed upgrade bought in the meantime is not counted both in the fetched upgrade values and in the preview. If the purchase flow exists on the same screen, it should probably call ClearPreview.

A test should use a recording element and pin down the sequence click "A", change car, click "A": the element should see the upgrade, then SetElement followed by the upgrade again, then null. It should also check the reported values "A" and null for that run, with nothing reported at the car change. Further cases are "A" to "B", an id that does not resolve, and ClearPreview called twice, where the second call neither touches the elements nor raises the event.

@@ -2,7 +2,8 @@
  * Collects a car's base stats into a list indexed by UpgradeType and takes the player's summed
  * upgrade values from UpgradeManager. Both lists go to each CarStatsElement, which draws its bars
  * from them. OnCarModelChange must run first for a car. OnUpgradeClick then toggles a preview of
- * one upgrade on every element.
+ * one upgrade on every element. The preview stays on when the car changes, until it is toggled off
+ * or cleared. PreviewedUpgradeId and PreviewChanged let other UI follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     private bool m_init;
 
     private string m_cachedUpgradeId;
+    private Upgrade m_previewedUpgrade;
+
+    // Raised after the elements were updated, with the new PreviewedUpgradeId. A car change does
+    // not raise it, because the previewed upgrade stays the same.
+    public event Action<string> PreviewChanged;
+
+    // Id of the upgrade the elements are previewing, or null when there is no preview. An id that
+    // has no upgrade behind it is not reported, since there is nothing to draw for it.
+    public string PreviewedUpgradeId
+    {
+        get
+        {
+            return m_previewedUpgrade != null ? m_cachedUpgradeId : null;
+        }
+    }
 
     private void InitializeList()
     {
@@ -59,6 +75,12 @@
         m_upgradeValues = UpgradeManager.Instance.GetUpgradeValues();
 
         SetElements(carModel);
+
+        // The preview goes out after the new lists, so that it is drawn on top of the new car.
+        if (m_previewedUpgrade != null)
+        {
+            ApplyPreview();
+        }
     }
 
     public void OnUpgradeClick(string p_upgradeId)
@@ -68,17 +90,36 @@
         // null, while clicking A then B sends A and then B.
         if (m_cachedUpgradeId == p_upgradeId && p_upgradeId != null)
         {
-            upgrade = null;
-            m_cachedUpgradeId = null;
+            ClearPreview();
         }
         else
         {
-            m_cachedUpgradeId = p_upgradeId;
+            SetPreview(p_upgradeId, upgrade);
+        }
+    }
+
+    // Switches the preview off, whichever upgrade it shows. Does nothing when no id is selected.
+    public void ClearPreview()
+    {
+        if (m_cachedUpgradeId == null)
+        {
+            return;
         }
 
-        for (int i = 0; i < m_elements.Count; i++)
+        SetPreview(null, null);
+    }
+
+    private void SetPreview(string p_upgradeId, Upgrade p_upgrade)
+    {
+        string previousUpgradeId = PreviewedUpgradeId;
+        m_cachedUpgradeId = p_upgradeId;
+        m_previewedUpgrade = p_upgrade;
+
+        ApplyPreview();
+
+        if (PreviewedUpgradeId != previousUpgradeId && PreviewChanged != null)
         {
-            m_elements[i].OnUpgradeClick(upgrade);
+            PreviewChanged(PreviewedUpgradeId);
         }
     }
 
@@ -97,4 +138,12 @@
             item.SetElement(m_carValues, m_upgradeValues);
         }
     }
+
+    private void ApplyPreview()
+    {
+        for (int i = 0; i < m_elements.Count; i++)
+        {
+            m_elements[i].OnUpgradeClick(m_previewedUpgrade);
+        }
+    }
 }
